The quick magic popup can only be used by clicking its buttons, which is slow in a fight. Let a designer assign a keyboard key to each slot in the inspector. Pressing a slot's key while the popup is fully open should cast that slot's magic and start closing the popup. Popups with no keys assigned must behave exactly as they do today.

Casting from the popup goes through handlers such as ObjUseMagic0, which checks that the menu is open and not animating and then passes m_MagicData[0] to PrepareCast. Update begins directly with the animation check and never looks at the keyboard. The inspector fields next to m_fDuration and m_fRadius offer nothing about input either. A player therefore has to aim the pointer at a button for every cast, although the slots have a fixed order that suits keys well.

I want the keys to be data on the component, one per slot, rather than number keys fixed in code. The project probably has other uses for the number row, and text entry such as chat would clash with keys that are always live. An array that is empty by default keeps every existing popup unchanged: the loop bound is zero, so no key is ever read. KeyCode.None lets a designer give keys to some slots and leave a gap for others.

The check goes at the top of Update through a small method beside the slot handlers. It uses the same condition as slot 0, so a key does nothing while the menu is closed or still moving. That also covers a popup opened by a key that is assigned to a slot as well: as long as the opening animation is running, that press cannot cast anything. The price is that a press during the 0.1 second default opening is dropped and not queued, which I accept because slot 0 treats a click the same way. From there the key path calls PrepareCast and then ObjCloseFlower, so target rules and packets stay in one place and are not repeated for keys.

Take m_SlotKeys holding Alpha1 and Alpha2, with the menu open and at rest. Today pressing 2 has no effect here, since nothing reads it. With the new method, index 1 matches, m_MagicData[1] goes to PrepareCast and the menu starts closing. Pressing 3 still does nothing, because the array has only two entries. If 1 and 2 go down in the same frame, index 0 wins and the method returns, so one frame never produces two casts. An array longer than the slot array is cut to the slot count by Mathf.Min, so an extra entry in the inspector cannot index past m_MagicData.

A key on an empty slot hands null to PrepareCast and then closes the menu; it still has to be checked that this matches a click on an empty button. A test should pin down four things: an empty key array changes nothing, a key is ignored during the animation, a matching key casts its own slot once and closes, and a surplus entry is harmless. Whether a text field should suppress these keys is a separate question, for whoever assigns them.

@@ -39,6 +39,11 @@
 	protected float m_fAnimCount = -10.0f, m_fStartTime;
 	public float m_fDuration = 0.1f;
 	public float m_fRadius = 75;
+	/// <summary>
+	/// Optional key per slot: entry 0 casts slot 0, and so on. While it is empty the keyboard is
+	/// not used, and KeyCode.None leaves a single slot without a key.
+	/// </summary>
+	public KeyCode[] m_SlotKeys = new KeyCode[0];
 	// Use this for initialization
 	void Start () {
 		// The object starts hidden; ObjActive toggles it.
@@ -73,6 +78,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateSlotKeys();
+
 		if (m_bAnim) {
 			float fNow = Time.realtimeSinceStartup;
 
@@ -200,6 +207,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts the slot whose key went down in this frame and starts closing the menu.
+	/// </summary>
+	void UpdateSlotKeys() {
+		// As with slot 0's button, keys act only while the menu is open and not animating.
+		if (!m_bOpen || m_bAnim) return;
+
+		// Entries beyond the slot count are ignored.
+		int count = Mathf.Min(m_SlotKeys.Length, m_MagicData.Length);
+		for (int i = 0; i < count; i++) {
+			if (m_SlotKeys[i] == KeyCode.None) continue;
+
+			if (Input.GetKeyDown(m_SlotKeys[i])) {
+				PrepareCast(m_MagicData[i]);
+				ObjCloseFlower();
+				// The lowest slot wins if several keys go down in the same frame.
+				return;
+			}
+		}
+	}
+
 	void ObjUseMagic0() {
 		// Slot 0 acts only while the menu is open and not animating.
 		if (m_bOpen && !m_bAnim) {
